When an inspection load fails while the view models for its tools are being made, the sensor screen is left with the previous tools already disposed, and any new ones made so far are abandoned. A failed load should keep the previous tools working, leave nothing behind, and still report its error.

OnInspectionLoaded disposes every view model in _toolVMs first and only then builds the replacements with one Select and ToList. If a ToolViewModel constructor throws, or reading the inspection's Tools does, the assignment never happens. The field still points at the disposed set, and so probably do the image area and the tool area, since they get their new collections only afterwards. The view models made before the failure are in a list nobody can reach, so they are never disposed.

Take a screen with two tools and a load of three whose third view model fails. Today both old view models are disposed, the first two new ones leak, and _toolVMs holds two dead objects when the exception leaves the method. With the new order, the first two new ones are disposed, the same exception leaves, and _toolVMs holds the two old ones, still undisposed. When all three succeed, the old two are disposed and the areas receive the three, as now.

The cure is to build first and dispose the old set only once the new one is complete. Reordering alone would still lose the partly built set, because ToList gives nothing back when it throws, so I fill a list in a loop and clean it up in a catch. I rethrow with a bare throw rather than swallowing or wrapping, so whoever publishes the load sees the exception it sees today. The loop replaces the file's only LINQ query, so that import goes too.

One consequence is that old and new view models exist side by side for a moment during a good load. That is probably harmless, as each reload brings a new set of tools, but I still have to check that ToolViewModel's Dispose resets nothing shared that a new instance has just set up. A test should make a later tool fail and pin down that the earlier new view models are disposed, the previous ones are not, and the original exception comes through.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using BelveTor.Events;
 using BelveTor.Model.Image;
 using BelveTor.Model.MemoryCore;
@@ -74,15 +73,29 @@
 
         /// <summary>
         /// The inspection's tools (a new set after each reload) get new view models, which replace
-        /// the image area's and the tool area's.
+        /// the image area's and the tool area's. If one of them can't be made, the previous ones stay
+        /// and the error goes on to the publisher of the load.
         /// </summary>
         private void OnInspectionLoaded(IInspectionNotifier notifier)
         {
             if (notifier.Sensor == null)
                 return;
+            var newToolVMs = new List<ToolViewModel>();
+            try
+            {
+                foreach (var tool in notifier.Sensor.Inspection.Tools)
+                    newToolVMs.Add(new ToolViewModel(_sensorContext, tool));
+            }
+            catch
+            {
+                // Nothing else knows of the ones already made.
+                foreach (ToolViewModel made in newToolVMs)
+                    made.Dispose();
+                throw;
+            }
             foreach (ToolViewModel old in _toolVMs)
                 old.Dispose();
-            _toolVMs = notifier.Sensor.Inspection.Tools.Select(tool => new ToolViewModel(_sensorContext, tool)).ToList();
+            _toolVMs = newToolVMs;
             ImageAreaVM.ToolsVMCollection = new ObservableCollection<ToolViewModel>(_toolVMs);
             ToolAreaVM.Tools = new ObservableCollection<ToolViewModel>(_toolVMs);
             ImageAreaVM.InitializeInspectionStatusCapture();
